Building the grid export does far more work than its output needs. For every measurement and every time stamp it searches all forecast files again, allocates a fresh full-size grid, and recomputes the placement of each record for every single cell. With many files, long forecasts or large areas this cost multiplies, and it produces a lot of short-lived large arrays. Make the export do this work only as often as it is needed. The resulting XML must stay exactly the same, in normal and in debug mode, including rows, order and missing-value text.

The expensive part of an export is the nested pair of loops over measurements and time stamps. Each pass through the inner one looks up records, merges them into a common grid and turns that grid into text. Anything wasteful inside is multiplied by both counts, and anything wasteful per cell is multiplied by the grid area as well. Three kinds of waste stand out, and they can be dealt with without touching the output.

The first is the record search. FindRecords filters forecastFiles by Offset, flattens the Records of the files that pass and filters those by Code, from scratch on every call. Take 40 files at 40 different offsets, 30 records in each, and ten measurements. One call makes 40 offset comparisons and 30 code comparisons, so the 400 calls come to 28,000 comparisons. The answers all come from the same unchanging input, so the grouping only has to happen once.

I group the records up front into an array of lookups, one per entry in timeStamps, each keyed by Code. In the same example that is 1,600 offset comparisons and 1,200 records placed into groups, once, followed by 400 direct lookups. A single lookup keyed on offset and code together would also work, but it needs a composite key object for every record and every query. One lookup per time stamp lets me keep the offset comparison as the plain equality it is today.

Record order matters here, because where two records cover the same cell the later one wins. ToLookup keeps the elements of each group in source order, and the source is still the files in array order with each file's records in their own order. The array handed to MergeGrids therefore has the same sequence as before. A code that is absent from a lookup gives an empty sequence rather than an exception, so the existing hasRecords check keeps working and a time stamp without data still adds no gridRow.

One assumption sits in the key: Code was compared with the equality operator and is now compared through the default equality comparer. FlagCode is probably an enum, in which case the two agree. If it turned out to be a class with its own operator, that would have to be checked.

The second kind of waste is the grid itself. MergeGrids calls CreateGrid each time, which allocates the full area and fills it with NaN. A grid of 400 by 300 cells is 960,000 bytes, well over the size at which the runtime puts arrays on the large object heap, and one is thrown away for every combination that has records. I keep one working grid and one grid that stays entirely NaN, and copy the second over the first before every merge. Array.Copy accepts two-dimensional arrays of equal rank and copies them as one block.

Reusing a buffer is only safe if nobody holds on to it. Here the merged grid goes straight into FormatGrid, which returns a string, and that string is what ends up in the gridRow element. The next merge starts only after the text exists. The risk to guard against is stale data: if the first time stamp has a value in column 3, row 2 and the second has no record there, the second must show the missing text and not the earlier number. Copying the whole NaN grid first guarantees that, whatever the records cover.

I create the two grids on the first merge rather than in the constructor. An export whose records match none of the measurements never allocates a grid at present, and it should stay that way, not least because odd steps could give a size that cannot be allocated. The price is that two grids live as long as the exporter does instead of one living briefly. The converter that uses this class constructs an exporter and then reads GridDataElement from it, so that lifetime should be short.

The third waste is per cell in MergeGrids. The two offsets are constant for a record, yet Math.Round runs on both for each cell, and the bounds are fetched through record.Shape.LatLonGrid on every loop test. A record of 100 by 80 cells costs 16,000 roundings where two are enough. With an overall minimum longitude of 10, a record starting at 11.5 and a step of 0.5, the column offset is 3, so the cell at s equal to 4 lands in column 7. Computing the 3 once and adding s gives the same 7, since the rounding never involved s.

I also swap the two loops. Both arrays are indexed with x first, and .NET stores a two-dimensional array with its last index contiguous, so an inner loop over s jumps a whole column of memory at each step. With r on the inside, both arrays are walked in storage order. Every cell of one record goes to its own target, so the order within a record cannot change the result; only the order between records can, and that stays. A block copy per column would be faster still, but it could spill silently into the next column if a record reported inconsistent lengths, whereas indexed access throws. I prefer to keep that check.

FormatGrid gets a smaller treatment. It grows a new StringBuilder for every grid, although consecutive texts have about the same length, so I keep one and clear it. Factor, Low and High are read once per grid instead of once per valued cell. The missing text is joined with its pipe beforehand, so an empty cell needs one append instead of two. Its outer loop still has to run over rows, because that is the order of the text, so reading there stays strided; a second, transposed grid would complicate the merge for an uncertain gain.

The text itself must not move by a character. With Factor 1, Low 0 and High 0.1, a value of 2.34 scales to 23.4 and is written as 23 followed by a pipe, before and after. A NaN cell with Index -1 gives -1 and a pipe in both cases, and in debug mode the -1 is padded to three characters first. The padding has to happen before the pipe is attached, otherwise the width would count the separator. The final Trim still takes care of the line breaks that debug mode puts around the rows.

A test should export a small set of files and compare the whole element with a stored one, in both modes. The set should have two records overlapping in one cell, to pin that the later one wins, and two time stamps where the second covers fewer cells than the first, to catch leftovers in the reused grid. It should also have a measurement missing at one time stamp, and a record that starts away from the minimum corner on both axes with different lengths along x and y, so that a mix-up in the swapped loops cannot pass unnoticed.

@@ -47,6 +47,25 @@
         /// </summary>
         private TimeSpan[] timeStamps;
         /// <summary>
+        /// Records of the files at each time stamp, grouped by code. Entries run parallel to
+        /// timeStamps, so both are read with the same index.
+        /// </summary>
+        private ILookup<FlagCode, VolumeImage>[] recordsByTimeStamp;
+        /// <summary>
+        /// Common grid with every cell NaN, never written after its creation; MergeGrids copies it
+        /// to reset mergedGrid.
+        /// </summary>
+        private double[,] emptyGrid;
+        /// <summary>
+        /// Working grid shared by all merges. Its content is only valid until the next call of
+        /// MergeGrids, so it must be formatted before that.
+        /// </summary>
+        private double[,] mergedGrid;
+        /// <summary>
+        /// Text buffer shared by all calls of FormatGrid.
+        /// </summary>
+        private StringBuilder gridText = new StringBuilder();
+        /// <summary>
         /// When set, grids are written padded to width three with one line per row, and each row
         /// gets a comment naming the measurement and offset.
         /// </summary>
@@ -73,6 +92,8 @@
 
             // time stamp bins
             timeStamps = GetTimeStamps(records);
+            // Grouped once here, as every measurement looks up its records at every time stamp.
+            recordsByTimeStamp = GroupRecords(forecastFiles, timeStamps);
 
             // output XML
 
@@ -82,7 +103,7 @@
             // GetMeasurements.
             foreach (Measurement measurement in GetMeasurements())
             {
-                GridData.Add(CreateGridDataValue(forecastFiles, measurement, timeStamps));
+                GridData.Add(CreateGridDataValue(measurement));
             }
 
             // main body
@@ -244,15 +265,23 @@
             return utc.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ", CultureInfo.InvariantCulture);
         }
 
-        private VolumeImage[] FindRecords(ForecastFile[] forecastFiles, FlagCode code, TimeSpan offset)
-        {
-            // Filters twice: the file's Offset must equal the time stamp exactly, and the record's
-            // Code must equal the requested kind.
-            return forecastFiles.Where(f => f.Offset == offset).SelectMany(f => f.Records).Where(r => r.Code == code).ToArray();
+        /// <summary>
+        /// Builds one lookup per offset, in the order of the offsets. Each group keeps the order of
+        /// the files and of the records in them, which decides the winner where records overlap.
+        /// </summary>
+        private static ILookup<FlagCode, VolumeImage>[] GroupRecords(ForecastFile[] forecastFiles, TimeSpan[] offsets)
+        {
+            // The file's Offset must equal the time stamp exactly; the record's Code is the key.
+            return offsets
+                .Select(offset => forecastFiles
+                    .Where(f => f.Offset == offset)
+                    .SelectMany(f => f.Records)
+                    .ToLookup(r => r.Code))
+                .ToArray();
         }
 
         // GridDataValue is delimited by pipe
-        XElement CreateGridDataValue(ForecastFile[] forecastFiles, Measurement measurement, TimeSpan[] offsets)
+        XElement CreateGridDataValue(Measurement measurement)
         {
             // The minimum attribute repeats measurement.Index, the text FormatGrid writes for
             // empty cells. minimumPhysical and resolution hold Low and High, the offset and
@@ -265,9 +294,11 @@
                 new XAttribute("resolution", measurement.High));
 
             // find the straum for this time
-            foreach (TimeSpan offset in offsets)
-            {
-                VolumeImage[] records = FindRecords(forecastFiles, measurement.Kind, offset);
+            for (int i = 0; i < timeStamps.Length; i++)
+            {
+                TimeSpan offset = timeStamps[i];
+                // A kind without records at this time stamp gives an empty group.
+                VolumeImage[] records = recordsByTimeStamp[i][measurement.Kind].ToArray();
                 // A time stamp with no matching records adds no gridRow, so there can be fewer
                 // rows than time stamps, and a row's position does not identify its time stamp.
                 Boolean hasRecords = records.Any();
@@ -296,8 +327,17 @@
 
         private double[,] MergeGrids(VolumeImage[] records)
         {
-            //..Find the index of the data - Populate by row
-            double[,] grid = CreateGrid(numColumns, numRows);
+            // Created with the first merge, so an export without matching records never allocates
+            // the grids.
+            if (emptyGrid == null)
+            {
+                emptyGrid = CreateGrid(numColumns, numRows);
+                mergedGrid = new double[numColumns, numRows];
+            }
+
+            // Resets every cell to NaN, which also clears what the previous merge left behind.
+            Array.Copy(emptyGrid, mergedGrid, emptyGrid.Length);
+            double[,] grid = mergedGrid;
 
             // Records are written in order, so where two records cover the same cell, the later
             // one wins.
@@ -312,27 +352,26 @@
                 double cellLongitude = area.LongitudeStep.UnitValue;
 
                 // get the index of this strata
-                double columnOffset = (startLongitude - minLongitude) / (cellLongitude);
-                double rowOffset = (startLatitude - minLatitude) / (cellLatitude);
+                // Column and row offsets come from rounding the distance to the overall minimum
+                // divided by this record's own cell size. This lines up only because all records
+                // share one cell size and start on whole-cell multiples from the minimum corner.
+                int firstColumn = (int)Math.Round((startLongitude - minLongitude) / cellLongitude);
+                int firstRow = (int)Math.Round((startLatitude - minLatitude) / cellLatitude);
 
                 // get the grid in the sub grid
                 double[,] recordGrid = record.ToGrid();
+                var lengthX = area.LengthX;
+                var lengthY = area.LengthY;
 
                 // put it into grid, translating the index
-                for (int r = 0; r < record.Shape.LatLonGrid.LengthY; r++)
-                {
-                    for (int s = 0; s < record.Shape.LatLonGrid.LengthX; s++)
-                    {
-                        // Column and row offsets come from rounding the distance to the overall
-                        // minimum divided by this record's own cell size. This lines up only
-                        // because all records share one cell size and start on whole-cell
-                        // multiples from the minimum corner.
-                        int column = s + (int)Math.Round(columnOffset);
-                        int row = r + (int)Math.Round(rowOffset);
-
-                        // Record grids are indexed [x, y] like the common grid, with x along
-                        // longitude.
-                        grid[column, row] = recordGrid[s, r];
+                // Record grids are indexed [x, y] like the common grid, with x along longitude.
+                // The inner loop runs along y, so both arrays are walked in storage order.
+                for (int s = 0; s < lengthX; s++)
+                {
+                    int column = s + firstColumn;
+                    for (int r = 0; r < lengthY; r++)
+                    {
+                        grid[column, r + firstRow] = recordGrid[s, r];
                     }
                 }
             }
@@ -341,13 +380,20 @@
 
         private string FormatGrid(double[,] grid, Measurement measurement)
         {
-            StringBuilder text = new StringBuilder();
-            String missingText = measurement.Index.ToString();
+            StringBuilder text = gridText.Clear();
+            String missingCell = measurement.Index.ToString();
             if (debug) // add width formatting to all values
             {
-                missingText = missingText.PadLeft(3);
+                missingCell = missingCell.PadLeft(3);
                 text.AppendLine();
             }
+            // The pipe is joined after the padding, so it does not count towards the width.
+            missingCell += "|";
+
+            // The scaling is the same for every cell of the grid.
+            double factor = measurement.Factor;
+            double low = measurement.Low;
+            double high = measurement.High;
 
             // Rows run from the minimum latitude upward and columns from the minimum longitude,
             // and every cell is followed by a pipe.
@@ -358,24 +404,23 @@
                     double value = grid[i, row];
                     if (Double.IsNaN(value))
                     {
-                        text.Append(missingText);
+                        text.Append(missingCell);
+                        continue;
+                    }
+
+                    // Multiplies the value by Factor, subtracts Low and divides by High,
+                    // rounding ties to even. Example: Factor 1, Low 0, High 0.1 and value 2.34
+                    // give 23.4, written as 23; value 2.5 with High 1 gives 2.
+                    double scaled = Math.Round((factor * value - low) / high);
+                    if (debug)  // this is debug - value is needed here
+                    {
+                        text.Append(scaled.ToString(CultureInfo.InvariantCulture).PadLeft(3));
                     }
                     else
                     {
-                        // Multiplies the value by Factor, subtracts Low and divides by High,
-                        // rounding ties to even. Example: Factor 1, Low 0, High 0.1 and value 2.34
-                        // give 23.4, written as 23; value 2.5 with High 1 gives 2.
-                        double scaled = Math.Round((measurement.Factor * value - measurement.Low) / measurement.High);
-                        if (debug)  // this is debug - value is needed here
-                        {
-                            text.Append(scaled.ToString(CultureInfo.InvariantCulture).PadLeft(3));
-                        }
-                        else
-                        {
-                            text.Append((int)scaled);
-                        }
-                    }
-                    text.Append("|");
+                        text.Append((int)scaled);
+                    }
+                    text.Append('|');
                 }
                 if (debug)
                 {
